The receipt checks decide that a line is a date whenever it holds a slash and the letters AM or PM anywhere, so a menu item such as "1/2 HAM" or "AMERICAN W/ FRIES" passes for a date. Receipts can then be accepted without a date, or cut in two at a menu item.

Only a free-standing AM or PM, including one attached to the time as in "10:30PM", should count. Every check, time clock slips included, should follow this one rule in any letter case, and a message without text should simply not be a date.

The date test in this class is a slash plus the letters "AM" or "PM", both looked up as plain substrings. That works for "12/05 10:30 AM", but it also works for anything on a receipt that has a slash and happens to contain those two letters next to each other. Restaurant text is full of such words: HAM, AMERICAN, even NAME. Slashes are just as common, in half portions and in "W/" for "with".

The same test is written out again and again. `ValidateData`, `CheckIfHasDate` and `CheckIfTransaction` each carry their own lambda, `CheckIfTransactionIsComplete` carries three, `IsDate` spells it through `CheckIfContains`, and the two time clock branches have a version that does not uppercase the body first. So the weakness is in every copy, and the copies do not even agree with each other about letter case.

The worst effect is in `CheckIfTransactionIsComplete`. Take the messages "12/05 10:30 AM", "CARRY OUT", "1/2 HAM", "TAX: 1.20" and "TOTAL 15.00". Under the present lines `dates` holds two entries, the real date and the ham line. Neither has a letter in its first three characters, so `CheckIfStartsFromLetter` should let the pair through, and `firstDateIndex` becomes 0 while `secondDateIndex` becomes 2.

The first part is then the date and "CARRY OUT", which has no "TAX:" line, so by the method's own description that part goes to `falseDataSet`. One sale loses its date and its order type, and what stays in `messages` starts at a menu item. With the stricter rule `dates` has a single entry, the count is not above one, and the receipt stays whole.

There is an opposite failure as well. If the stray line starts with a letter, say "HAM/CHEESE", it still lands in `dates`, and the check on starting letters then probably refuses the whole group. Two real transactions that ought to be separated would stay together because of one sandwich. Keeping such lines out of `dates` cures both directions, so I do not need to touch the splitting logic itself.

The other methods fail more quietly. A set with "1/2 HAM" and "TOTAL 15.00" satisfies `ValidateData` today although it has no date at all; afterwards `ampm` is null and the result is false. In `CheckIfTransaction`, a ham line at index 1 with "CHANGE" at index 3 in a five-message set gives `index` 1 and passes, provided no salesperson line is present. With the new rule `index` is -1 and the set is rejected, which is what a check for a dated transaction should do.

For the rule itself, my first thought is a regular expression word boundary around the marker. That breaks a legitimate form: in "10:30PM" there is no boundary between the zero and the P, because digits count as word characters. What I actually want is that the marker does not touch another letter. A lookbehind and a lookahead on `\p{L}` say exactly that, so digits, blanks, punctuation and the ends of the text are all fine, and accented letters count as letters too.

I also consider demanding a full date and time pattern, with digits around the slash and a time right before the marker. It would be tighter, but this code does not tell me every layout the registers print, and a pattern that misses one of them would drop real receipts. So the slash test stays as loose as it is. A line like "W/ SAUCE 6 PM" still counts as a date; I accept that, because the aim here is the marker hidden inside a word, and a real date line printed with a free-standing marker keeps matching whatever its order.

`IsDate` is already public and already has the right name and signature, so it becomes the single home of the rule, and the other methods pass it as the predicate. That is better than correcting each lambda in place, since separate copies are how the time clock version drifted. `Find`, `FindAll`, `FindIndex`, `FindLastIndex` and `Any` all accept the method directly, and no signature changes for the pre-parser, which calls `CheckIfTimeCLock`, `CheckIfTransaction` and `SpecifyParseType`.

Going through `IsDate` has two side effects that I want to be open about. The time clock branches currently look for uppercase "AM" and "PM" only, so a slip dated "12/05 10:30 am" is passed over there while the other checks would call it a date. It is now recognised. I think that is right, since the slip is equally dated in either case, but it does mean a lowercase slip can be extracted where it was not before.

The second is about missing text. The lambdas dereference `Body` straight away, so a null body throws inside the date search. `IsDate` asks `CheckIfContains` for the slash first, and that returns false for null or empty text, so the expression is never run on null. The date search then skips such a message. Other keyword searches that read `Body` directly, like the "TOTAL" one in `ValidateData`, still throw on it, and I leave those alone because they are not about dates.

The expression is a static read-only field, as the pattern is fixed and the checks run over every message of a set. I give it `IgnoreCase` together with `CultureInvariant`, which keeps the meaning of the invariant uppercasing used so far and avoids surprises from the machine's culture. The class still holds no mutable state. It does need the regular expressions namespace imported.

The remark at the top of the file says that a keyword inside a longer word also counts. That stays true for the other keywords but no longer for the date marker, so it needs the exception spelled out. The summary of `IsDate` should carry the rule with examples on both sides, and the summary of `CheckIfTransactionIsComplete` should say that a menu item does not mark a boundary, since that is where a mistake costs the most.

A test should pin `IsDate` first: true for "12/05 10:30 AM", "12/05 10:30PM" and "12/05 10:30 am", false for "1/2 HAM", "AMERICAN W/ FRIES" and a null body. Then the five-message receipt above should leave `falseDataSet` empty and `messages` untouched, while a set with two genuine dates should still split. For the time clock, a slip whose line two after the marker is "1/2 HAM" should not be extracted when a line precedes the marker, and a lowercase date in that position should be.

@@ -6,19 +6,30 @@
  * methods change the lists they are given: CheckIfTimeCLock removes the messages it extracts from
  * dataSet, and CheckIfTransactionIsComplete moves one of two date-delimited transactions from
  * messages into falseDataSet. Matching is by substring, so a keyword inside a longer word also
- * counts.
+ * counts. The date marker is the exception: its "AM" or "PM" must not touch another letter, so
+ * "10:30AM" counts while "HAM" and "AMERICAN" do not. IsDate holds that rule for all methods.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Radiant.Enums;
 using PrisaZa.BriteFen.Objects.Messages;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.Radiant.Helpers
 {
 	public static class DataValidator
 	{
 		/// <summary>
+		/// "AM" or "PM" with no letter directly before or after it. Only letters are ruled out, not
+		/// digits, because the marker may be printed right behind the time, as in "10:30PM". A word
+		/// boundary (\b) would miss that form.
+		/// </summary>
+		private static readonly Regex AmPmMarker = new Regex(
+			@"(?<!\p{L})[AP]M(?!\p{L})",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Collects the IDs of both lists, skipping messages whose ID is -1, and merges them. Union
 		/// drops duplicates and keeps first-seen order with dataSet first, so [5,-1,7] and [7,9]
 		/// give [5,7,9].
@@ -47,7 +58,7 @@
 		{
 			var isValid = false;
 
-			Message ampm = messages.Find(x => (x.Body.ToUpperInvariant().Contains("AM") || x.Body.ToUpperInvariant().Contains("PM")) && x.Body.ToUpperInvariant().Contains("/"));
+			Message ampm = messages.Find(IsDate);
 			Message total = messages.Find(x => x.Body.ToUpperInvariant().Contains("TOTAL") && !x.Body.ToUpperInvariant().Contains("SUB") && !x.Body.ToUpperInvariant().Contains("DISCOUNT"));
 			if (ampm != null && total != null)
 			{
@@ -62,29 +73,19 @@
 		/// </summary>
 		public static bool CheckIfHasDate(List<Message> messages)
 		{
-			if (messages.Any(x => (x.Body.ToUpperInvariant().Contains("AM") || x.Body.ToUpperInvariant().Contains("PM")) && x.Body.ToUpperInvariant().Contains("/")))
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Goes through CheckIfContains, so a null or empty Body yields false instead of being
-		/// dereferenced.
+			return messages.Any(IsDate);
+		}
+
+		/// <summary>
+		/// The one definition of a date line, shared by every check in this class: a "/" together
+		/// with an "AM" or "PM" that is not part of a longer word, in any letter case.
+		/// "12/05 10:30 AM" and "12/05 10:30PM" match, while "1/2 HAM" and "AMERICAN W/ FRIES" do
+		/// not. The "/" test goes through CheckIfContains and comes first, so a null or empty Body
+		/// yields false instead of being dereferenced.
 		/// </summary>
 		public static bool IsDate(Message message)
 		{
-			if (CheckIfContains(message.Body, "/"))
-			{
-				if (CheckIfContains(message.Body, "AM") || CheckIfContains(message.Body, "PM"))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return CheckIfContains(message.Body, "/") && AmPmMarker.IsMatch(message.Body);
 		}
 
 		/// <summary>
@@ -132,8 +133,7 @@
 				// a marker at index 0 fails this test and falls through to the branch below.
 				if (dataSet.ElementAtOrDefault(clockInIndex + 2) != null && dataSet.ElementAtOrDefault(clockInIndex - 1) != null)
 				{
-					if ((dataSet.ElementAtOrDefault(clockInIndex + 2).Body.Contains("PM") || dataSet.ElementAtOrDefault(clockInIndex + 2).Body.Contains("AM"))
-							&& dataSet.ElementAtOrDefault(clockInIndex + 2).Body.Contains("/"))
+					if (IsDate(dataSet.ElementAtOrDefault(clockInIndex + 2)))
 					{
 						timeClock.Add(dataSet.ElementAtOrDefault(clockInIndex - 1));
 						timeClock.Add(dataSet.ElementAtOrDefault(clockInIndex));
@@ -158,8 +158,7 @@
 				// six-message set takes indices 0 through 4.
 				if (dataSet.ElementAtOrDefault(clockOutIndex + 2) != null && dataSet.ElementAtOrDefault(clockOutIndex + 3) != null && dataSet.ElementAtOrDefault(clockOutIndex - 1) != null)
 				{
-					if ((dataSet.ElementAtOrDefault(clockOutIndex + 2).Body.Contains("PM") || dataSet.ElementAtOrDefault(clockOutIndex + 2).Body.Contains("AM")) &&
-						dataSet.ElementAtOrDefault(clockOutIndex + 2).Body.Contains("/")
+					if (IsDate(dataSet.ElementAtOrDefault(clockOutIndex + 2))
 						&& dataSet.ElementAtOrDefault(clockOutIndex + 3).Body.ToUpperInvariant().Contains("HOURS"))
 					{
 						timeClock.Add(dataSet.ElementAtOrDefault(clockOutIndex - 1));
@@ -199,7 +198,7 @@
 		{
 			var isTransaction = false;
 
-			var index = dataSet.FindIndex(x => (x.Body.ToUpperInvariant().Contains("AM") || x.Body.ToUpperInvariant().Contains("PM")) && x.Body.ToUpperInvariant().Contains("/"));
+			var index = dataSet.FindIndex(IsDate);
 			var changeIndex = dataSet.FindIndex(m => CheckIfContains(m.Body, "CHANGE"));
 			if (!dataSet.Any(m => CheckIfContains(m.Body, "SALESPERSON")) && index != -1 && changeIndex != -1 && changeIndex > index && dataSet.Count > changeIndex + 1)
 			{
@@ -253,19 +252,20 @@
 		/// to the last date, and the second runs from the last date to the end. Messages before the
 		/// first date belong to neither. If the first part has a "TAX:" line the second part is
 		/// moved to falseDataSet, otherwise the first part is. With three dates, the middle one
-		/// stays inside the first part.
+		/// stays inside the first part. Date lines are those IsDate accepts, so a menu item such
+		/// as "1/2 HAM" neither marks a boundary nor keeps two real transactions from being split.
 		/// </summary>
 		public static void CheckIfTransactionIsComplete(List<Message> falseDataSet, List<Message> messages)
 		{
 			var taxCount = messages.Count(x => x.Body.ToUpperInvariant().Contains("TAX:"));
-			var dates = messages.FindAll(x =>(x.Body.ToUpperInvariant().Contains("AM") || x.Body.ToUpperInvariant().Contains("PM")) && x.Body.ToUpperInvariant().Contains("/"));
+			var dates = messages.FindAll(IsDate);
 			
 			if (dates.Count() > 1)
 			{
 				if (CheckIfStartsFromLetter(dates))
 				{
-					var firstDateIndex = messages.FindIndex(x => (x.Body.ToUpperInvariant().Contains("AM") || x.Body.ToUpperInvariant().Contains("PM")) && x.Body.ToUpperInvariant().Contains("/"));
-					var secondDateIndex = messages.FindLastIndex(x => (x.Body.ToUpperInvariant().Contains("AM") || x.Body.ToUpperInvariant().Contains("PM")) && x.Body.ToUpperInvariant().Contains("/"));
+					var firstDateIndex = messages.FindIndex(IsDate);
+					var secondDateIndex = messages.FindLastIndex(IsDate);
 					var firstTransaction = messages.Where(x => (messages.IndexOf(x) >= firstDateIndex && messages.IndexOf(x) < secondDateIndex)).ToList();
 					var secondTransaction = messages.Where(x => (messages.IndexOf(x) >= secondDateIndex)).ToList();
 					if (firstTransaction.Find(x => x.Body.ToUpperInvariant().Contains("TAX:")) != null)
